TableKeyMaker can only build row keys from Guids. Table storage returns entities ordered by PartitionKey and then RowKey, compared as strings, so Guid keys come back in a random order. Anyone who needs entities in time order, such as a log or history table read newest first, has to build the key by hand, and a plain tick count does not sort correctly as a string. The class should also make time-ordered keys (oldest first and newest first), offer a variant that stays unique within the same tick, and turn such keys back into the UTC time they encode.

Today the class builds row keys in four ways, and all of them come from a Guid: a new Guid with or without dashes, or a given Guid with or without dashes. The rest of the class splits and joins composite ids. That is enough for identity, but it ignores the one property of table keys that matters for reading. Table storage keeps entities inside a partition sorted by RowKey as an ordinal string, and a query returns them in that order. A Guid key gives that order no meaning, so the class offers nothing for the common case of a table read by time.

The obvious key is DateTime.Ticks, but the plain long-to-string form does not sort. The date 2000-01-01 UTC has 630822816000000000 ticks, which is 18 digits. Any date late enough to have 19 digits starts with '1', '2' or '3', and "1000000000000000000" sorts before "630822816000000000" even though it is the larger number. The fix is to pad every tick count to a fixed width. DateTime.MaxValue.Ticks is 3155378975999999999, which has 19 digits, so the "D19" format covers every valid DateTime. 2000-01-01 then becomes "0630822816000000000", and string order matches numeric order across the whole range. I keep the width as a private constant, TicksKeyLength, next to the format string, because parsing needs the same number.

For newest-first reads, the usual trick is to subtract the ticks from DateTime.MaxValue.Ticks. For 2000-01-01 that gives 3155378975999999999 − 630822816000000000 = 2524556159999999999, padded to 19 digits as well. Later times give smaller numbers and so sort earlier. At the ends, DateTime.MinValue gives "3155378975999999999" and DateTime.MaxValue gives "0000000000000000000", and both still fit the width. I use CultureInfo.InvariantCulture for the formatting, so the key does not depend on the thread culture. That needs System.Globalization at the top of the file.

The time kind needs a rule, or the same instant could produce two keys. I convert Local values to UTC and take Utc and Unspecified values as they are. I considered ToUniversalTime for every input, but on Unspecified it assumes local time. Values read back from storage or parsed from text are often Unspecified and already UTC, and they would shift silently. A small private ToUtc helper applies the rule, the doc comments state it, and both the forward and the reverse builder use it.

I mirror the shape of the existing Guid helpers so the API reads the same way. FromNewDateTime and FromNewReverseDateTime use DateTime.UtcNow and sit next to FromNewGuid and FromNewClearGuid. FromDateTime and FromReverseDateTime take an explicit value and sit next to FromGuid and FromClearGuid. I add no new-time helpers that take an offset or a format, because one fixed format is what makes the keys comparable.

Time alone is not a safe identity. Two inserts in the same tick, or on machines whose clocks agree at the resolution UtcNow really has, would collide on the row key, and the second insert would fail. So FromNewReverseDateTimeWithClearGuid appends a clear Guid to the reverse tick prefix. I add no separator. The tick part is always exactly 19 characters and FromClearGuid always yields 32 hex characters, so the result is 51 characters and the boundary is known by position. Ordering is still decided by the first 19 characters, and the Guid only breaks ties. A separator such as '|' would also be a poor choice, because the composite-id helpers in the same class use '|' to join partition and row keys. The Guid suffix is only added to the reverse form, since newest-first logs are the case that needs it. The parsers accept it on either form anyway.

Reading the time back is the other half. DateTimeKeyToDateTime and ReverseDateTimeKeyToDateTime take the first TicksKeyLength characters, parse them, and return a DateTime with DateTimeKind.Utc, undoing the subtraction in the reverse case. Because only the prefix is read, the Guid-suffixed keys parse the same as the bare ones. For example, ReverseDateTimeKeyToDateTime("2524556159999999999" followed by 32 hex characters) gives 2000-01-01 00:00:00 UTC. I put them in their own region at the end, the way MultiplePartionKeys is grouped, with the shared parsing in a private ParseTicks.

I thought about a Try-style parser, but the existing split helpers, such as IdWithSeparatorToPartitionKey, simply throw on malformed input, so I keep that style. The errors follow from the calls used. A key shorter than 19 characters makes Substring throw ArgumentOutOfRangeException. Characters that are not digits make long.Parse with NumberStyles.None throw FormatException, and that style also rejects signs, spaces and thousands separators. A 19-digit value above long.MaxValue throws OverflowException. A value above DateTime.MaxValue.Ticks makes the DateTime constructor throw ArgumentOutOfRangeException in the forward parser and gives a negative difference that throws the same in the reverse one. A null key throws from Substring. A comment in ParseTicks names the two most likely cases.

None of the existing methods change. The composite-id functions, the Guid functions and their outputs stay exactly as they are. The repository and entity code that splits ids with a separator, and the example that calls FromNewClearGuid, probably rely only on those, so they are unaffected. The new keys contain only the digits 0 to 9 and, in the suffixed form, lowercase hex from Guid.ToString. None of the characters that table keys forbid ('/', '\', '#', '?' and control characters) can appear, and the keys can be used directly as RowKey or PartitionKey values.

One more case matters for storage. The new keys contain no '|', so a time key passed through GetIdFromPartitionKeyAndRowKeyWithSeparator still splits back correctly with IdWithSeparatorToPartitionKey and IdWithSeparatorToRowKey. A time key used as a partition key also works with the length-based IdToPartitionKey and IdToRowKey, because its length is fixed at 19. That makes these keys a good fit for the fixed-length split those methods expect.

Tests should pin down the following. FromDateTime of 2000-01-01 UTC equals "0630822816000000000", and FromReverseDateTime of the same instant equals "2524556159999999999". For two instants a < b, ordinal string comparison gives FromDateTime(a) < FromDateTime(b) and FromReverseDateTime(a) > FromReverseDateTime(b), and this should include a pair on each side of the 18/19-digit boundary. MinValue and MaxValue both give 19-character keys. Round trips through both parsers return the same ticks with Kind Utc, also when the key carries the Guid suffix. A Local input gives the same key as its ToUniversalTime value, and an Unspecified input gives the same key as a Utc value with equal ticks. FromNewReverseDateTimeWithClearGuid is 51 characters long and differs between two calls. Short keys, non-digit keys and keys with a leading sign throw as described above.

I also keep the new doc comments in the same "Creates a RowKey ..." wording as the existing ones. None of the present comments become false, since the Guid and separator behaviour they describe is untouched.

@@ -1,9 +1,17 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace RenteTo.SDK.Cloud.Storage {
     public class TableKeyMaker {
+
+        /// <summary>
+        /// Number of digits of a tick based key: DateTime.MaxValue.Ticks has 19 digits, so every
+        /// tick count is zero-padded to this width to make string order equal to time order.
+        /// </summary>
+        private const int TicksKeyLength = 19;
+        private const string TicksKeyFormat = "D19";
 
         /// <summary>
         /// Creates a RowKey starting from a new Guid.
@@ -20,6 +28,28 @@
         }
 
         /// <summary>
+        /// Creates a RowKey from the current UTC time that sorts from oldest to newest.
+        /// </summary>
+        public static string FromNewDateTime() {
+            return FromDateTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Creates a RowKey from the current UTC time that sorts from newest to oldest.
+        /// </summary>
+        public static string FromNewReverseDateTime() {
+            return FromReverseDateTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Creates a RowKey from the current UTC time that sorts from newest to oldest, followed by a new Guid
+        /// without the dashes so keys made in the same tick stay unique.
+        /// </summary>
+        public static string FromNewReverseDateTimeWithClearGuid() {
+            return FromReverseDateTime(DateTime.UtcNow) + FromNewClearGuid();
+        }
+
+        /// <summary>
         /// Creates a RowKey starting from a Guid.
         /// </summary>
         public static string FromGuid(Guid guid) {
@@ -33,6 +63,26 @@
             // Guid.ToString() uses the "D" format, so only dashes are actually present;
             // "3f2504e0-4f89-..." becomes 32 hex characters.
             return guid.ToString().Replace("{", "").Replace("}", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Creates a RowKey from a DateTime that sorts from oldest to newest.
+        /// Local times are converted to UTC, other kinds are taken as UTC.
+        /// </summary>
+        public static string FromDateTime(DateTime dateTime) {
+            return ToUtc(dateTime).Ticks.ToString(TicksKeyFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates a RowKey from a DateTime that sorts from newest to oldest.
+        /// Local times are converted to UTC, other kinds are taken as UTC.
+        /// </summary>
+        public static string FromReverseDateTime(DateTime dateTime) {
+            return (DateTime.MaxValue.Ticks - ToUtc(dateTime).Ticks).ToString(TicksKeyFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToUtc(DateTime dateTime) {
+            return dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
         }
 
         #region MultiplePartionKeys
@@ -111,5 +161,26 @@
         }
 
         #endregion
+
+        #region DateTimeKeys
+        /// <summary>
+        /// Returns the UTC DateTime from a key made by FromDateTime; characters after the tick digits (such as a Guid) are ignored.
+        /// </summary>
+        public static DateTime DateTimeKeyToDateTime(string key) {
+            return new DateTime(ParseTicks(key), DateTimeKind.Utc);
+        }
+        /// <summary>
+        /// Returns the UTC DateTime from a key made by FromReverseDateTime; characters after the tick digits (such as a Guid) are ignored.
+        /// </summary>
+        public static DateTime ReverseDateTimeKeyToDateTime(string key) {
+            return new DateTime(DateTime.MaxValue.Ticks - ParseTicks(key), DateTimeKind.Utc);
+        }
+
+        private static long ParseTicks(string key) {
+            // A key shorter than the tick width makes Substring throw ArgumentOutOfRangeException;
+            // anything but digits in those characters throws FormatException.
+            return long.Parse(key.Substring(0, TicksKeyLength), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
